When a secret path is rejected, the caller only ever sees "Invalid secret path." or "Invalid secret path segment.". Nothing says which rule failed. It could be the character limit, the UTF-8 byte limit, a forbidden character or a bad segment. Someone who pastes a path with a stray zero-width character or a doubled slash has no way to find the problem.

Rejections should keep throwing ArgumentException for the `path` parameter, in the same order of checks. The message should say what failed: the limit and the actual size, the offending code point and its position, or which segment is wrong and why.

Every rejection funnels into one of two messages today. `EnsurePathEnvelope` has three checks joined with `||`: `path.Length > MAX_PATH_LENGTH`, `Encoding.UTF8.GetByteCount(path) > MAX_PATH_BYTES`, and `ContainsForbiddenCharacter(path)`. Whichever trips, it throws `ArgumentException("Invalid secret path.", nameof(path))`. `Validate` has its own single condition. It checks for a blank path, then runs a `Split('/').Any(...)` lambda that tests each segment for being blank, for length over `MAX_SEGMENT_LENGTH`, for being "." or "..", and for having surrounding whitespace. All of that becomes "Invalid secret path segment.". The checks themselves are sound. They simply throw away the knowledge of which check failed.

The forbidden-character case hurts most. `ContainsForbiddenCharacter` knows the exact index where it stops, but it returns only `true`. That index would be the single most useful thing to show: an invisible U+200B, a U+3164 filler or a lone surrogate looks like nothing in a log or an input box. It also costs nothing to keep. Returning the index instead of a bool is a one-word change at each return.

So I plan to rename the private helper to `FindForbiddenCharacter` and have it return an `int`. The index of the offending character, or -1 when the path is clean. The first three rejections, meaning backslash or control character, broken high surrogate, and stray low surrogate, return `index`. That is the position of the character that failed. The final category check returns `startIndex`, not `index`. For a valid pair, `index` has already been stepped past the low surrogate, and `startIndex` is where the code point begins. The existing comment about classifying the pair once at `startIndex` stays accurate. The method is private, so the rename touches no caller.

`EnsurePathEnvelope` becomes three separate `if` blocks in the same order as the old `||` chain: length, then byte count, then characters. A path that breaks several rules is therefore reported by the same first rule as before. The length message reports `path.Length` against `MAX_PATH_LENGTH`. The byte message computes the UTF-8 count once into a local and reports it against `MAX_PATH_BYTES`.

For a forbidden character, the message reports the code point as U+ followed by hex with `:X4`, plus the index. When `char.IsSurrogatePair(path, forbiddenIndex)` holds, I use `char.ConvertToUtf32` so an astral code point prints whole. Otherwise I use the UTF-16 unit itself, which covers broken surrogates, for which `ConvertToUtf32` would throw.

A few cases show the change. `Normalize("a/b\n")` today throws with "Invalid secret path." and the usual " (Parameter 'path')" suffix. Afterwards it throws "Secret path contains forbidden character U+000A at index 3." with the same suffix and the same exception type. A 600-character path today gives the same bare message. Afterwards it gives "Secret path is 600 characters long; the limit is 512.". A zero-width space between two letters is in the Format category and is rejected either way. Now it names U+200B and its position.

One subtlety concerns positions. In `Normalize`, the envelope check runs on the raw input before trimming, so a forbidden character is reported at its index in what the caller passed. That is what the caller needs. When `Validate` re-checks the normalized string, indices refer to the trimmed, lowercased text. But anything forbidden would already have failed on the raw input, so in practice the raw index is the one reported. When `Validate` is called directly, the index refers to exactly the string passed.

In `Validate`, I pull the blank-path test out of the combined condition into its own throw: "Secret path must not be empty.". The segment lambda becomes a plain loop over the `Split('/')` result, with the same four tests in the same order. `Any` short-circuits on the first failing segment, and so does the loop, so the first bad segment is still the one reported. Segments are numbered from 1 in the messages, since that is how a person counts path parts.

The segment messages are these. A blank segment reads "Secret path segment N is empty or blank.", which covers the "a//b" case named in the comment: `Normalize("a//b")` now reports segment 2. An overlong segment gives its length and `MAX_SEGMENT_LENGTH`. A dot segment quotes the segment itself, so "a/../b" yields 'Secret path segment 2 must not be "..".'. Surrounding whitespace yields "has leading or trailing whitespace".

Spaces are the only whitespace that reach this point, since the envelope already rejects controls and every other separator. So "is empty or blank" only ever describes an empty or all-space segment. The existing comment about "a//b", surrounding spaces and dot segments stays true. I extend it to say the numbering starts at 1.

I considered a custom exception type or an error enum instead of message text. But everything here throws `ArgumentException`, and tests pin that exact type with `Assert.Throws<ArgumentException>`. `Assert.Throws` does not accept subclasses, so a derived type would break them. `ParamName` stays "path" in every case, so anything keying on the parameter name keeps working. Only the message text changes, and that is the point of the request. Callers probably do not match on the old strings. That is worth a quick search before merging.

Behaviour for valid input does not move at all. `Normalize("  Cafe\u0301/X ")` still returns "café/x". A combining mark is neither Format nor a separator, and none of the new code runs on the success path beyond the same checks. `Encode` and `NormalizeOptionalPrefix` call through `Normalize`, so their results are identical and only their failure messages improve. The route builders that build secret URLs therefore produce the same routes.

The header comment gains a sentence saying that every rejection is an `ArgumentException` for `path` whose message names the failed rule. Tests should pin a few messages exactly. "a/b\n" should mention U+000A at index 3. "a//b" should say segment 2 is empty or blank. "a/../b" should quote "..". A 513-character path should state 513 against 512. An astral forbidden code point should print its full hex value. A lone low surrogate should print its own unit, which guards the `IsSurrogatePair` branch.

@@ -4,7 +4,9 @@
  * validates each segment. Encode builds on Normalize and percent-escapes every segment. The
  * character check works per code point and rejects backslashes, control characters, broken
  * surrogate pairs, separators other than the plain space, format characters and a fixed set of
- * invisible code points.
+ * invisible code points. Every rejection is an ArgumentException for the path parameter whose
+ * message names the rule that failed: the length or byte limit and the actual size, the offending
+ * code point and its index, or the numbered segment and what is wrong with it.
  */
 using System.Globalization;
 using System.Text;
@@ -57,37 +59,83 @@
         }
 
         EnsurePathEnvelope(path);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Secret path must not be empty.", nameof(path));
+        }
+
         // Splitting "a//b" yields an empty middle segment, so it fails. A segment with a
-        // surrounding space also fails, as do "." and "..".
-        if (string.IsNullOrWhiteSpace(path) || path.Split('/').Any(segment =>
-            string.IsNullOrWhiteSpace(segment)
-            || segment.Length > MAX_SEGMENT_LENGTH
-            || segment == "."
-            || segment == ".."
-            || !string.Equals(segment, segment.Trim(), StringComparison.Ordinal)))
+        // surrounding space also fails, as do "." and "..". Segments are numbered from 1 in
+        // the messages.
+        var segments = path.Split('/');
+        for (var position = 0; position < segments.Length; position++)
         {
-            throw new ArgumentException("Invalid secret path segment.", nameof(path));
+            var segment = segments[position];
+            var number = position + 1;
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException($"Secret path segment {number} is empty or blank.", nameof(path));
+            }
+
+            if (segment.Length > MAX_SEGMENT_LENGTH)
+            {
+                throw new ArgumentException(
+                    $"Secret path segment {number} is {segment.Length} characters long; the limit is {MAX_SEGMENT_LENGTH}.",
+                    nameof(path));
+            }
+
+            if (segment == "." || segment == "..")
+            {
+                throw new ArgumentException($"Secret path segment {number} must not be \"{segment}\".", nameof(path));
+            }
+
+            if (!string.Equals(segment, segment.Trim(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Secret path segment {number} has leading or trailing whitespace.",
+                    nameof(path));
+            }
         }
     }
 
     private static void EnsurePathEnvelope(string path)
     {
-        if (path.Length > MAX_PATH_LENGTH
-            || Encoding.UTF8.GetByteCount(path) > MAX_PATH_BYTES
-            || ContainsForbiddenCharacter(path))
+        if (path.Length > MAX_PATH_LENGTH)
         {
-            throw new ArgumentException("Invalid secret path.", nameof(path));
+            throw new ArgumentException(
+                $"Secret path is {path.Length} characters long; the limit is {MAX_PATH_LENGTH}.",
+                nameof(path));
+        }
+
+        var byteCount = Encoding.UTF8.GetByteCount(path);
+        if (byteCount > MAX_PATH_BYTES)
+        {
+            throw new ArgumentException(
+                $"Secret path is {byteCount} UTF-8 bytes long; the limit is {MAX_PATH_BYTES}.",
+                nameof(path));
+        }
+
+        var forbiddenIndex = FindForbiddenCharacter(path);
+        if (forbiddenIndex >= 0)
+        {
+            var codePoint = char.IsSurrogatePair(path, forbiddenIndex)
+                ? char.ConvertToUtf32(path, forbiddenIndex)
+                : path[forbiddenIndex];
+            throw new ArgumentException(
+                $"Secret path contains forbidden character U+{codePoint:X4} at index {forbiddenIndex}.",
+                nameof(path));
         }
     }
 
-    private static bool ContainsForbiddenCharacter(string path)
+    // Returns the index of the first forbidden character, or -1 when the path has none.
+    private static int FindForbiddenCharacter(string path)
     {
         for (var index = 0; index < path.Length; index++)
         {
             var character = path[index];
             if (character == '\\' || char.IsControl(character))
             {
-                return true;
+                return index;
             }
 
             var startIndex = index;
@@ -95,7 +143,7 @@
             {
                 if (index + 1 >= path.Length || !char.IsLowSurrogate(path[index + 1]))
                 {
-                    return true;
+                    return index;
                 }
 
                 // Skips the low surrogate so the pair is classified once, as the single code point
@@ -104,7 +152,7 @@
             }
             else if (char.IsLowSurrogate(character))
             {
-                return true;
+                return index;
             }
 
             var category = CharUnicodeInfo.GetUnicodeCategory(path, startIndex);
@@ -114,10 +162,10 @@
                 || (category == UnicodeCategory.SpaceSeparator && character != ' ')
                 || INVISIBLE_CODE_POINTS.Contains(char.ConvertToUtf32(path, startIndex)))
             {
-                return true;
+                return startIndex;
             }
         }
 
-        return false;
+        return -1;
     }
 }
